The sound switches only pretend to work. Turning sound off, loading a new sound set and stopping a sound each just forget a looping sound's name; nothing on its audio source actually stops. The loop flag passed to PlaySound never reaches the source. A sound played once without looping after it had looped stays marked as looping, so later grouped plays of it are skipped. Music has no source at all, so turning music off cannot silence it and turning it back on cannot resume it. The switches, stops and music should really act on the audio.

The class keeps one AudioSource per sound name in sources and tracks names that loop in loopingSounds. Today every "stop" in the class works only on that set. The SoundOn setter clears loopingSounds when switched off. LoadSounds clears it. StopSound removes one name from it. None of them touches an AudioSource, yet the class summary promises that turning a switch off stops what is playing, and LoadSounds says that sounds still looping are stopped. The bookkeeping and the audio drift apart: the set says nothing loops while the sources keep going.

PlaySound has the same split. It adds the name to loopingSounds when loop is true, but it never sets source.loop and never starts the source, so the flag exists only in the set. It also only ever adds to loopingSounds. Take PlaySound("A", true) followed by PlaySound("A", false, false). The second call skips the grouping check, does not add, and returns, so "A" stays in loopingSounds. A following PlaySound("A") with the default extraGrouped of true then hits the early return and starts nothing, although nothing is looping. After the fix the non-looping play takes "A" out of the set and sets source.loop to false, so the next grouped call plays normally.

There is one more stale case. When the stored source has been destroyed, PlaySound makes a new one but leaves the name in loopingSounds. The fresh source is idle, yet a grouped call treats it as already looping and returns it unstarted. I forget the name whenever the source is recreated, since a new source cannot be looping.

For stopping I want a single private helper that walks sources and calls Stop on each live source, then clears loopingSounds. The two callers need slightly different scopes. Switching sound off should stop everything, one-shots included, as the summary says. LoadSounds only promises to stop looping sounds, and cutting off a one-shot that is just finishing when a scene changes would be a change in behaviour nobody asked for. So the helper takes a flag that limits it to names in loopingSounds. I considered two helpers, but they would share the same loop and the same null handling. One method with a clear flag reads better. The check source != null uses Unity's overloaded comparison, so sources whose components were destroyed are skipped rather than throwing.

StopSound keeps removing the name and now also looks up the source and stops it if it exists. It does this for any sound, not only looping ones, which matches its name. Callers that stop a sound that never played get the same silent no-op as before, because the lookup simply fails.

Inside PlaySound, after the grouping check, I set source.loop = loop, add or remove the name from loopingSounds to match, and call source.Play(). The grouped early return stays where it is, so a sound that really is looping is still not restarted. The method still returns the source in every path where it returned one, and still returns null when SoundOn is false. A caller like the one playing "REPLACE_CYCLIST" without using the result is unaffected apart from the source now being started.

Music is the larger gap. PlayMusic only records CurrentMusic, and there is no source for it, so its own comment about replacing the music playing and staying silent while music is off cannot hold. I add one private AudioSource field for music, created lazily on the game object the same way PlaySound creates its sources. PlayMusic stops whatever the source was playing, applies loop and volume, and calls Play only if MusicOn is true. With music off the name and settings are still stored, which is exactly what "remembered but stays silent" means.

The MusicOn setter then has something to act on. Switching off stops the music source. Switching on starts it again, but only when a music has been set through PlayMusic and the source is not already playing, so toggling on twice does not restart the track. If PlayMusic has never been called the source is null and the setter returns after saving, leaving nothing to resume. The PlayerPrefs writes stay first and unchanged in both setters, so the stored keys and values that survive a restart are the same as before.

Edge cases worth noting: SoundOn = false while nothing was ever played iterates an empty dictionary and clears an empty set, which is harmless. Setting SoundOn to true does nothing extra. Sounds stopped by the switch are not resumed, because looping sounds are one-off effects tied to game state and their callers start them again. Music differs because the manager itself owns CurrentMusic. LoadSounds with the same set name still stops the looping sounds, as it cleared them before.

A test should pin down the following. After PlaySound(name, true), setting SoundOn to false leaves that source not playing and a new grouped PlaySound is not skipped once sound is back on. A non-looping play removes the name from the looping set. StopSound stops the matching source. LoadSounds stops looping sources but leaves a one-shot source alone. PlayMusic with MusicOn false leaves the music source stopped with CurrentMusic set, and flipping MusicOn to true starts it. Flipping it to false stops it again.

@@ -19,6 +19,10 @@
 	/// Looping sounds play until stopped; the other sounds end when they are played.
 	/// </summary>
 	private readonly HashSet<string> loopingSounds = new HashSet<string>();
+	/// <summary>
+	/// The single source the current music plays on, created by the first PlayMusic.
+	/// </summary>
+	private AudioSource musicSource;
 
 	/// <summary>
 	/// The sound set of the current part of the game ("MainMenu", "Gameplay").
@@ -35,7 +39,7 @@
 			PlayerPrefs.Save();
 			if (!value)
 			{
-				loopingSounds.Clear();
+				StopSounds(false);
 			}
 		}
 	}
@@ -47,6 +51,21 @@
 		{
 			PlayerPrefs.SetInt(MUSIC_ON_KEY, value ? 1 : 0);
 			PlayerPrefs.Save();
+			if (musicSource == null)
+			{
+				return;
+			}
+			if (value)
+			{
+				if (CurrentMusic != null && !musicSource.isPlaying)
+				{
+					musicSource.Play();
+				}
+			}
+			else
+			{
+				musicSource.Stop();
+			}
 		}
 	}
 
@@ -56,6 +75,22 @@
 	public void LoadSounds(string soundsSet)
 	{
 		LoadedSounds = soundsSet;
+		StopSounds(true);
+	}
+
+	/// <summary>
+	/// Stops the sound sources (only the looping ones when loopingOnly is set) and forgets
+	/// which sounds were looping.
+	/// </summary>
+	private void StopSounds(bool loopingOnly)
+	{
+		foreach (KeyValuePair<string, AudioSource> entry in sources)
+		{
+			if (entry.Value != null && (!loopingOnly || loopingSounds.Contains(entry.Key)))
+			{
+				entry.Value.Stop();
+			}
+		}
 		loopingSounds.Clear();
 	}
 
@@ -74,21 +109,33 @@
 		{
 			source = gameObject.AddComponent<AudioSource>();
 			sources[soundName] = source;
+			loopingSounds.Remove(soundName);
 		}
 		if (extraGrouped && loopingSounds.Contains(soundName))
 		{
 			return source;
 		}
+		source.loop = loop;
 		if (loop)
 		{
 			loopingSounds.Add(soundName);
 		}
+		else
+		{
+			loopingSounds.Remove(soundName);
+		}
+		source.Play();
 		return source;
 	}
 
 	public void StopSound(string soundName)
 	{
 		loopingSounds.Remove(soundName);
+		AudioSource source;
+		if (sources.TryGetValue(soundName, out source) && source != null)
+		{
+			source.Stop();
+		}
 	}
 
 	/// <summary>
@@ -97,5 +144,16 @@
 	public void PlayMusic(string musicName, bool loop = true, float volume = 1f)
 	{
 		CurrentMusic = musicName;
+		if (musicSource == null)
+		{
+			musicSource = gameObject.AddComponent<AudioSource>();
+		}
+		musicSource.Stop();
+		musicSource.loop = loop;
+		musicSource.volume = volume;
+		if (MusicOn)
+		{
+			musicSource.Play();
+		}
 	}
 }
